ModelCreationRuleSet offers its rules only as one sequence, Rules. A wizard step that wants to check just the display name, or just the server side, has to rely on the position of a rule in that sequence, and running through all of it always involves the model server lookup.

Please let callers ask for the two parts on their own, as DisplayNameRules and ServerRules. Reading the display name part must never touch the server provider. Rules itself must keep giving the same rules in the same order, as lazily as today.

Rules is a single iterator that does two rather different jobs. It first yields a ModelDisplayNameNotEmptyValidationRule, which needs nothing but the model's context. It then asks _modelServerProvider for a server and, depending on the answer, yields either one ModelServerNotAvailableValidationRule or a ModelDatabaseNameValidationRule followed by whatever ModelServerRules produces. The first job depends only on the model, the second on what the provider says at that moment, yet a caller sees one flat sequence with no boundary in it.

That is awkward for something that serves a wizard, where questions tend to be asked one at a time. Because the getter is lazy, a caller can already take the first element and stop, and the lookup is then never reached. But that works only as long as the caller knows that the display name rule comes first and is alone in its part. Taking everything after the first element has the same flaw in the other direction. The knowledge of where one part ends belongs in this class, which decides the order, so I want it to be stated here.

I add two public properties, DisplayNameRules and ServerRules. DisplayNameRules yields the one rule and contains no reference to the provider at all, so the promise that it does not touch the server can be checked by reading it. ServerRules covers everything from the lookup onwards, including the case without a server. I keep the not-available rule in that part because it is an answer about the server; a caller checking the server side should get that rule and not an empty sequence that looks like success.

The server branch has to be reachable from both Rules and ServerRules, so it moves into a private iterator, CreateServerRules, that takes the validation context as a parameter. The parameter is the important point. Today one ValidationContext is made per enumeration of Rules and shared by the display name rule and the one rule directly behind it, not-available or database name. If Rules simply strung the two new properties together, each part would make its own context and that sharing would quietly disappear. I do not know that any rule depends on the shared instance, but there is no reason to find out by breaking it. Rules therefore still makes its context, yields the display name rule directly and hands the same context on.

The price is that the display name rule is constructed in two places, once in Rules and once in DisplayNameRules. I considered a second private iterator for it, but for a single constructor call that adds more structure than it saves. If a further rule ever joins that part, the helper becomes worthwhile. Filtering Rules by rule type would avoid the duplication too, but it would run the lookup just to throw the result away, which is the very thing DisplayNameRules has to avoid.

Take a provider with no server. Enumerating Rules gives two rules now, the display name rule and the server-not-available rule, and it gives the same two afterwards. DisplayNameRules gives the first, ServerRules the second. With a server configured whose own rule set yields, say, three rules, Rules gives five in both versions: display name, database name, then those three. ServerRules gives the last four, and DisplayNameRules still gives one.

Laziness needs some care as well. In the present getter the display name rule is handed out before the provider is asked, and nothing runs until enumeration starts. CreateServerRules is an iterator too, so calling it does no work until its first element is requested, and Rules requests that only after it has yielded the display name rule. Both new properties are iterators for the same reason: reading one makes no context and asks for no server. Each enumeration of ServerRules does its own lookup, so a caller that walks ServerRules and later Rules may see different servers if the configuration changes in between. That matches how repeated enumeration of Rules already behaves.

The properties sit on the class only. IModelCreationRuleSet stays as it is, because extending it would oblige any other implementation to follow, and there is probably a test double or two. Code that holds the interface has to use the class to reach the new parts for now. The comment at the top describes a single sequence and the comment about the shared context speaks of rules created directly in the getter, so both need new wording.

Tests should pin the order and count of Rules with and without a server, and that DisplayNameRules followed by ServerRules matches it by rule type. The most valuable case is a provider that throws when its ModelServer is read: enumerating DisplayNameRules completely must succeed, taking only the first element of Rules must succeed, and merely reading ServerRules without enumerating it must not throw either.

@@ -2,9 +2,10 @@
  * Produces the validation rules for creating a model in the wizard. Rules always yields the
  * display name rule first. It then checks whether a model server is configured: without one it
  * yields a single server-not-available rule, and with one it yields the database name rule
- * followed by the rules of a ModelServerRuleSet built for that server. The sequence is built
- * lazily, so the server lookup happens each time it is enumerated, not when the rule set is
- * constructed.
+ * followed by the rules of a ModelServerRuleSet built for that server. DisplayNameRules and
+ * ServerRules offer these two parts separately. All sequences are built lazily: Rules and
+ * ServerRules look the server up each time they are enumerated, not when the rule set is
+ * constructed, and DisplayNameRules never does.
  */
 using System.Collections.Generic;
 using Pelvazo.Collections;
@@ -43,28 +44,60 @@
             _warehouseServerRuleSet = warehouseServerRuleSet;
         }
 
+        /// <summary>
+        /// The part of Rules that needs only the model. The server provider is never asked.
+        /// </summary>
+        public IEnumerable<IValidationRule> DisplayNameRules
+        {
+            get
+            {
+                var validationContext = new ValidationContext { Model = _model };
+                yield return new ModelDisplayNameNotEmptyValidationRule(validationContext);
+            }
+        }
+
         public IEnumerable<IValidationRule> Rules
         {
             get
             {
                 // A new context is made on every enumeration and shared by the rules created
-                // directly here; the server rules from ModelServerRuleSet do not receive it.
+                // here and in CreateServerRules; those from ModelServerRuleSet do not receive it.
                 var validationContext = new ValidationContext { Model = _model };
                 yield return new ModelDisplayNameNotEmptyValidationRule(validationContext);
-                // OrNull converts the provider's optional server to null, which selects the branch
-                // below.
-                var modelServer = _modelServerProvider.ModelServer.OrNull();
-                if (modelServer == null)
-                    yield return new ModelServerNotAvailableValidationRule(
-                        validationContext, _modelServerProvider);
-                else
-                {
-                    yield return new ModelDatabaseNameValidationRule(
-                        validationContext, _modelNameCheckerFactory, _model);
+                foreach (var rule in CreateServerRules(validationContext))
+                    yield return rule;
+            }
+        }
 
-                    foreach (var rule in ModelServerRules(modelServer))
-                        yield return rule;
-                }
+        /// <summary>
+        /// The part of Rules that depends on the model server, including the rule for a missing
+        /// server. The server is looked up on every enumeration.
+        /// </summary>
+        public IEnumerable<IValidationRule> ServerRules
+        {
+            get
+            {
+                var validationContext = new ValidationContext { Model = _model };
+                foreach (var rule in CreateServerRules(validationContext))
+                    yield return rule;
+            }
+        }
+
+        IEnumerable<IValidationRule> CreateServerRules(ValidationContext validationContext)
+        {
+            // OrNull converts the provider's optional server to null, which selects the branch
+            // below.
+            var modelServer = _modelServerProvider.ModelServer.OrNull();
+            if (modelServer == null)
+                yield return new ModelServerNotAvailableValidationRule(
+                    validationContext, _modelServerProvider);
+            else
+            {
+                yield return new ModelDatabaseNameValidationRule(
+                    validationContext, _modelNameCheckerFactory, _model);
+
+                foreach (var rule in ModelServerRules(modelServer))
+                    yield return rule;
             }
         }
 
